The folder client joins whatever IDs it is given into one comma-separated string, exactly as they are. Stray whitespace, empty entries, repeated IDs, or a caller passing "a1,b2" as a single entry all reach the folder calls as malformed lists such as " a1,a1,b2,". The zip methods get the raw array, so the two paths can see different sets of IDs. I would like the client to accept these loose inputs and act on each distinct, trimmed ID once, in the order first given, for both the folder and the zip operations. A null array should fail exactly as it does today.

Today `FoldersClient` keeps the array it is constructed with. Move, Copy, Delete and Trash each call `string.Join(",", FoldersID)` and hand the result to `clint.Data.Folder(...)`. DownloadAsZip and GetDownloadUrlAsZip pass `FoldersID` unchanged to `clint.Data.Files(...)`. Nothing looks at the individual entries. The join turns every quirk in the input into a quirk in the list. A leading space stays in the ID, an empty string or null element adds an empty slot between commas, and a repeated ID is sent twice. An entry that already holds a comma is split by the receiving side on the folder path. On the zip path it stays one element. So the same client can describe two different sets depending on which method is called.

I want one tidy step that every method goes through. It splits each entry on commas, trims each piece, skips null entries and empty pieces, and keeps only the first occurrence of each ID. Order of first appearance is preserved, so a caller who passes clean IDs gets the same string as today. I will write this as a private `NormalizedIDs()` that returns a `string[]`, plus a `JoinedIDs` property that joins it with ",". The four folder methods use `JoinedIDs`. The two zip methods use `NormalizedIDs()`. The set then means the same thing on both paths. That needs `System.Collections.Generic` for `List<string>`, so the imports grow by one line.

One option is to tidy once in the constructor and store the result. I am not doing that. The summary comment on `FoldersID` promises that a null array makes `string.Join` throw ArgumentNullException in the folder methods. Tidying in the constructor would instead fail there, with a NullReferenceException, which changes both when and what callers see. Tidying on each call keeps `FoldersID` stored as given. Because `NormalizedIDs()` returns null for a null array, `string.Join(",", (string[])null)` still picks the `string[]` overload and throws ArgumentNullException. `Files(null)` also receives null just as before. The sets are small, so rebuilding the list per call costs nothing that matters next to a network round trip. A plain `List.Contains` check also keeps the dedupe ordinal and case-sensitive, which is what I want for opaque keys.

Two examples. With {"a1","b2"}, the current lines send "a1,b2" to Folder and {"a1","b2"} to Files, and the new lines send exactly the same. With {" a1","a1,b2",""}, the current lines send " a1,a1,b2," to Folder and a three-element array, including the single element "a1,b2", to Files. The new lines send "a1,b2" to Folder and {"a1","b2"} to Files.

Some edge cases stay as they are. An array with only empty or whitespace entries tidies to an empty array and joins to "". That is the same string a single "" produced before, so the receiving side sees nothing new. Keys that differ only in case, such as "A1" and "a1", are both kept, since I cannot assume the service treats them as equal. Nulls inside the array are dropped rather than joined as empty slots.

Some text has to follow the behaviour. The header comment says the zip methods pass the array unchanged to Files, and the comment above DownloadAsZip says Files receives the raw array. Both become false, so both need rewording. The example in Move should show a messy input collapsing to "a1,b2". The summary on `FoldersID` should say tidying happens per call while the null behaviour stays. Nothing public changes shape. The constructor and `IFolders` members keep their signatures, so `DataClient.Folders(string[])` goes on compiling and building the same client.

A test should check the joined string for the messy example above and for a clean input, so that clean input is shown unchanged. It should check that the zip path receives {"a1","b2"} for the messy input and keeps first-seen order. It should check that a null array still surfaces ArgumentNullException from the folder methods rather than failing at construction. It should also check that IDs differing only in case both survive.

@@ -1,12 +1,15 @@
 /*
  * Applies move, copy, delete, trash and zip-download operations to one fixed set of folder IDs
  * given at construction. Each method builds a new MClient from the shared credentials and
- * connection settings in Basic and forwards to its Data client. The folder operations get the IDs
- * joined into one comma-separated string, while the zip methods pass the array unchanged to Files.
+ * connection settings in Basic and forwards to its Data client. The IDs are tidied on each call:
+ * entries are split on commas, trimmed, and empty or repeated IDs dropped, keeping first-seen
+ * order. The folder operations get the tidied IDs joined into one comma-separated string, while
+ * the zip methods pass the tidied array to Files.
  */
 using MediafireSDK.JSON;
 using static MediafireSDK.Utilitiez;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,51 +18,70 @@
     public class FoldersClient : IFolders
     {
         /// <summary>
-        /// Stored as given, with no check; a null array makes string.Join throw
-        /// ArgumentNullException in the folder methods.
+        /// Stored as given, with no check; tidying happens per call, and a null array still makes
+        /// string.Join throw ArgumentNullException in the folder methods.
         /// </summary>
         private string[] FoldersID { get; set; }
 
         public FoldersClient(string[] FoldersID) => this.FoldersID = FoldersID;
 
+        private string JoinedIDs => string.Join(",", NormalizedIDs());
+
+        private string[] NormalizedIDs()
+        {
+            if (FoldersID == null) return null;
+            List<string> result = new List<string>();
+            foreach (string entry in FoldersID)
+            {
+                if (entry == null) continue;
+                foreach (string part in entry.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length == 0 || result.Contains(id)) continue;
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
         public async Task<JSON_MoveFolder> Move(string DestinationFolderID)
         {
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
-            // IDs {"a1","b2"} reach Folder as "a1,b2", so every ID in the set goes into one Folder
-            // call.
-            return await clint.Data.Folder(string.Join(",", FoldersID)).Move(DestinationFolderID);
+            // IDs {" a1","a1,b2",""} reach Folder as "a1,b2", so every distinct ID in the set goes
+            // into one Folder call.
+            return await clint.Data.Folder(JoinedIDs).Move(DestinationFolderID);
         }
 
         public async Task<JSON_CopyFolder> Copy(string DestinationFolderID)
         {
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
-            return await clint.Data.Folder(string.Join(",", FoldersID)).Copy(DestinationFolderID);
+            return await clint.Data.Folder(JoinedIDs).Copy(DestinationFolderID);
         }
 
         public async Task<JSON_MoveFolder> Delete()
         {
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
-            return await clint.Data.Folder(string.Join(",", FoldersID)).Delete();
+            return await clint.Data.Folder(JoinedIDs).Delete();
         }
 
         public async Task<JSON_CopyFolder> Trash()
         {
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
-            return await clint.Data.Folder(string.Join(",", FoldersID)).Trash();
+            return await clint.Data.Folder(JoinedIDs).Trash();
         }
 
         public async Task DownloadAsZip(string ZipSaveDir, string ZipFileName, IProgress<ReportStatus> ReportCls = null, CancellationToken token = default(CancellationToken))
         {
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
-            // Files receives the raw array rather than the joined string used by the folder
+            // Files receives the tidied array rather than the joined string used by the folder
             // methods.
-            await clint.Data.Files(FoldersID).DownloadAsZip(ZipSaveDir, ZipFileName, ReportCls, token);
+            await clint.Data.Files(NormalizedIDs()).DownloadAsZip(ZipSaveDir, ZipFileName, ReportCls, token);
         }
 
         public async Task<JSON_NoResponse> GetDownloadUrlAsZip()
         {
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
-            return await clint.Data.Files(FoldersID).GetDownloadUrlAsZip();
+            return await clint.Data.Files(NormalizedIDs()).GetDownloadUrlAsZip();
         }
     }
 }
